The config reader is harder to follow and extend than it needs to be. Each recognised key has its own `"key".Equals(options[0])` branch, and all of them sit deep inside the file-reading loop. The loop also carries leftover noise: a seek to the start of a freshly opened stream, a second `ReadLine` call at the bottom, and explicit `Close`/`Dispose` calls inside `using` blocks that already dispose both objects. I want the reading part and the per-key handling to be easy to tell apart, so that adding a key is a one-line change. What `readConfigFile` produces for any config file must stay exactly the same.

Today `readConfigFile` does two jobs in one body. It opens the config file, walks it line by line and skips empty lines and lines starting with `#`. For every other line it splits on '=' and runs a four-way `if`/`else if` chain on `options[0]`. That chain is four copies of the same shape, and three of them differ only in the key string and the target. Three branches assign `options[1]` to a string field. The `logLevel` branch copies `options[1]` into a temporary `tempLogLevel` and converts it inside a try with two catches. All of this sits five levels deep, so the comments describing the format are scattered between the loop and the branches.

The loop around it has its own redundancy. `sr.BaseStream.Seek(0, SeekOrigin.Begin)` runs on a stream that was just opened and not yet read, so the position is already 0 and the seek does nothing. The read is spelled twice: once before the loop and again as the last statement of the loop body. After the loop come `sr.Close()`, `sr.Dispose()`, `fs.Close()` and `fs.Dispose()`, all inside `using` blocks that dispose both objects anyway. Disposing the reader already closes the underlying stream, so three of those four calls repeat work and the fourth repeats what `using` does.

My plan is to move the per-key handling into a private `applyOption` method that takes the split array and switches on `options[0]`. A C# `switch` on a string compares ordinally and case-sensitively, which matches `"appToken".Equals(options[0])` exactly. Keys still have to match including case and spaces, and unknown keys still fall through with no effect. The loop then reads with the usual `while ((str = sr.ReadLine()) != null)` pattern, tests the line, and hands `str.Split('=')` to `applyOption`. The `using` blocks are left to do the cleanup alone.

One alternative is a dictionary of key to setter delegate, but with four keys and one special case that costs more than it saves and reads worse than a switch. Another is to split the line into key and value before the call and pass two strings. That would read `options[1]` for every non-comment line. Today it is only read once a known key has matched, so a line such as `foo` with no '=' is quietly ignored. If I indexed `options[1]` eagerly, that line would start throwing `IndexOutOfRangeException`. Passing the array keeps the index inside each case, so that difference cannot creep in.

The same reasoning tells me what must not change. A known key without '=', say a bare `appKey` line, throws `IndexOutOfRangeException` today when `options[1]` is read. Under the switch it throws the same exception from the same index, now one frame deeper. `appToken=abc=def` splits into three parts today and only `abc` is kept. The new code uses the same `Split('=')` and the same `options[1]`, so `appToken` is still `abc`. For `logLevel=abc`, `Convert.ToInt32` throws `FormatException`. The catch prints "Input string is not a sequence of digits." followed by the exception message, and `logLevel` keeps whatever it held. I move the try and both catches unchanged, texts included, and only drop the `tempLogLevel` temporary. An empty value such as `logLevel=` still goes through `Convert.ToInt32("")` and lands in the same `FormatException` catch.

The emptiness test changes from `!"".Equals(str)` to `str.Length > 0`. The two are equivalent because `ReadLine` never yields null inside the loop. A line of spaces still has a positive length, so it is still not skipped and goes on to `applyOption`, where `"   "` matches no key. The comment saying so stays next to the condition. The comment about a later duplicate key overwriting an earlier one also stays next to the loop, because the loop's ordering is what makes that true. The comments about exact key matching, values not containing '=', and the `logLevel` fallback move to where that logic now lives.

I leave the opening of the file alone on purpose. `new FileStream(configFileName, FileMode.Open)` together with a separate `StreamReader` could collapse into a single reader constructor, but that would quietly change the access and sharing mode the file is opened with. That is a behaviour change, not a simplification, so it does not belong here. `configFileName`, the `File.Exists` guard and the public fields also stay as they are.

Callers are unaffected. The call site still invokes `readConfigFile()` and then reads `appKey`, `appToken`, `username`, `password`, `authType` and `logLevel`, and none of their names or defaults change. `applyOption` is private, so nothing outside the class can come to depend on it. `username`, `password` and `authType` are still never set from the file. That is an existing gap and not part of this cleanup.

The existing tests already describe the contract this has to keep. One sets `logLevel` to 7 before reading and expects 7 afterwards, which probably relies on an invalid or absent `logLevel` line leaving the field untouched. Another expects `appKey` to be `key2`, which probably relies on a later duplicate overriding an earlier one. Both hold with the new structure. Worth adding: a case with a bare unknown key line such as `foo` that must not throw, and a case with `appToken=abc=def` that must yield `abc`. Those pin down the two spots where evaluating `options[1]` at the wrong time would show.

The result is one short loop that only deals with reading lines, and one switch that only deals with keys. Supporting a further setting becomes one more `case` with no extra nesting.

@@ -20,6 +20,43 @@
         public LoginAuthType authType = LoginAuthType.LoginAuthType_NormalAuth;
         public String password = "";
 
+        // Applies one config line that has already been split on '='. Keys must match
+        // exactly, including case and spaces, and unknown keys are ignored. Only the text
+        // between the first and second '=' is kept, so values must not contain '='.
+        // options[1] is only read once a key has matched.
+        private void applyOption(string[] options)
+        {
+            switch (options[0])
+            {
+                case "appToken":
+                    appToken = options[1];
+                    break;
+                case "appKey":
+                    appKey = options[1];
+                    break;
+                case "contacts":
+                    contactsList = options[1];
+                    break;
+                case "logLevel":
+                    try
+                    {
+                        // If the value is not a valid Int32, for example
+                        // "logLevel=abc", logLevel keeps its previous value, which
+                        // defaults to 0.
+                        logLevel = Convert.ToInt32(options[1]);
+                    }
+                    catch (FormatException e)
+                    {
+                        Console.WriteLine("Input string is not a sequence of digits." + e.Message);
+                    }
+                    catch (OverflowException e)
+                    {
+                        Console.WriteLine("The number cannot fit in an Int32." + e.Message);
+                    }
+                    break;
+            }
+        }
+
 
 
         //读取config文件
@@ -31,62 +68,16 @@
                 using (System.IO.FileStream fs = new System.IO.FileStream(configFileName, System.IO.FileMode.Open))
                 using (System.IO.StreamReader sr = new System.IO.StreamReader(fs))
                 {
-                    sr.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                    string str = sr.ReadLine();
-                    while (str != null)
+                    string str;
+                    while ((str = sr.ReadLine()) != null)
                     {
-                        // A line of only spaces is not skipped. Keys must match exactly, including
-                        // case and spaces, and unknown keys are ignored.
-                        if (!"".Equals(str) && !str.StartsWith("#"))
+                        // A line of only spaces is not skipped. A later duplicate key
+                        // overwrites an earlier one.
+                        if (str.Length > 0 && !str.StartsWith("#"))
                         {
-                            // Only the text between the first and second '=' is kept, so values
-                            // must not contain '='. A later duplicate key overwrites an earlier
-                            // one.
-                            string[] options = str.Split('=');
-                            if ("appToken".Equals(options[0]))
-                            {
-                                appToken = options[1];
-                            }
-                            else if ("appKey".Equals(options[0]))
-                            {
-                                appKey = options[1];
-                            }
-                            else if ("contacts".Equals(options[0]))
-                            {
-                                contactsList = options[1];
-                            }
-                            else if ("logLevel".Equals(options[0]))
-                            {
-                                String  tempLogLevel = options[1];
-                                try
-                                {
-
-                                    // If the value is not a valid Int32, for example
-                                    // "logLevel=abc", logLevel keeps its previous value, which
-                                    // defaults to 0.
-                                    logLevel = Convert.ToInt32(tempLogLevel);
-                                }
-                                catch (FormatException e)
-                                {
-                                    Console.WriteLine("Input string is not a sequence of digits." + e.Message);
-                                }
-                                catch (OverflowException e)
-                                {
-                                    Console.WriteLine("The number cannot fit in an Int32." + e.Message);
-                                }
-
-                            }
-
+                            applyOption(str.Split('='));
                         }
-
-                        str = sr.ReadLine();
                     }
-
-                    sr.Close();
-                    sr.Dispose();
-
-                    fs.Close();
-                    fs.Dispose();
                 }
 
             }
